A scripted step that is advanced by more than one at a time can never finish. Advance accepts any amount, but a step at start moved by 2 lands on a state that is neither start nor done, reports itself as unfinished, and only moves further away with every later positive call. A negative amount likewise pushes it below start. Progress should always rest on start or done: overshooting counts as done, going backwards stays at start. State names and checkpoint checks should follow. The default one-step advance must behave as it does today.

The trouble sits in Advance. It checks that the step is not done, adds amount to the numeric state and casts the sum straight back to StepState. C# lets any int be cast to an enum, so nothing ensures that the result is one of the two named values. The enum has start at 0 and done at 1, and the method's own comment says any step size can be added, so a caller who passes 2 is using the method as offered.

With the default amount everything works: 0 plus 1 is 1, IsDone compares State with done and returns true, and later calls do nothing. With an amount of 2 the present code stores 2. IsDone tests for equality, so it returns false, the guard in Advance lets the next call through, and the state becomes 3, then 4. Positive amounts never bring it back to 1. The guard that should stop a finished step is the very thing that misses it.

The other readers of State go wrong with it. GetStateName calls ToString on a value that has no name and returns "2" instead of "done". IsAtCheckpoint compares the number with StepIndex, so a step whose StepIndex is 1 is at its checkpoint after Advance(1) but not after Advance(2), even though the second call asked for more progress. In the other direction, Advance(-1) from start stores -1, and the step then needs two default calls to finish instead of one.

I want to fix this where the bad value is produced. A small private helper, LimitToNamedState, takes the numeric position and returns done when it has reached or passed done, and start otherwise. Advance keeps its guard and its addition and passes the sum through the helper. From start, Advance(2) then stores done, IsDone returns true, the name is "done", and a second call changes nothing. Advance(-1) from start stores start, so a single default call still finishes the step.

The obvious alternative is to loosen IsDone to a greater-or-equal test. That would stop the endless climb, but it leaves 2 in State, so GetStateName would still print a digit and the checkpoint comparison would still miss a StepIndex of 1. Every reader would need its own tolerance for a value that should not have been stored. Limiting the value once lets IsDone keep its plain equality and lets the other two methods stay as they are.

I also considered ignoring amount and simply setting done. That would turn Advance(0) and negative calls into completion, which is worse than the present fault, because a call that asks for no progress would finish the step. Throwing for amounts other than 1 is no better: the signature openly takes an amount, and a caller that passes a larger one today gets no exception. Limiting the sum keeps every call legal and gives each one a sensible result.

One consequence deserves care. Today a step with a StepIndex of 2 can be at its checkpoint after Advance(2), in a state that is not done. Once the state stops at done, no amount of advancing reaches a StepIndex above 1. I think that is right for a step with only two states, and the match today depends on the same overshoot that keeps the step from finishing. Still, whether any story gives such a step a higher index has to be checked, so I want the comment in IsAtCheckpoint to say this outright.

State is a public field, so code elsewhere can still write an unnamed number into it. I am leaving that alone: GetStateName goes on printing such a number as digits, and IsDone goes on returning false for it. The next call to Advance does bring it back into range, since a stored 2 plus the default 1 is now limited to done. The addition itself is also safe in ordinary use, because the guard only lets a step at start through, and 0 plus any int amount cannot overflow.

Several comments need to move along with the behaviour. The one on State should say which values Advance stores, the one on Advance should describe both limits, and the one on StepState should warn that done is the upper limit, so that anyone who adds a later state knows to revisit the helper. Callers that build the step from a text are unaffected, because the constructor's parameter and the signatures of these methods do not change.

A test should pin the default path first: a new step is at start, one call makes it done, and a second call leaves it there. Next it should cover Advance(2) and Advance(int.MaxValue) from start, expecting IsDone to be true and the name to be "done", and then a StepIndex of 1 that matches after the overshoot. Finally, Advance(0) and Advance(-1) should leave the step at start, with one default call still enough to finish it.

@@ -16,22 +16,37 @@
         public string[] Values;
         /// <summary>
         /// Defaults to start because that is the enum's zero value; in this class only Advance
-        /// changes it.
+        /// changes it, and Advance stores nothing but start or done. The field is public, so code
+        /// elsewhere can still write another number here.
         /// </summary>
         public StepState State;
 
         /// <summary>
-        /// Adds amount to the numeric state, so from start (0) a call with the default 1 gives 1,
-        /// which is done; once done, later calls leave State unchanged.
+        /// Adds amount to the numeric state and keeps the result between start and done. From
+        /// start (0) the default 1 gives done, and so does any larger amount; zero or a negative
+        /// amount leaves the step at start. Once done, later calls leave State unchanged.
         /// </summary>
         public override void Advance(int amount = 1)
-        //increment if not done
+        //increment if not done, never past either end
         {
             if (IsDone() == false)
             {
-                // The enum is cast to int and back so that any step size can be added to it.
-                this.State = (StepState)((int)this.State + amount);
+                // The enum is cast to int so that any step size can be added to it. The sum has to
+                // be limited before it is stored: IsDone only recognises done itself, so a number
+                // past it would keep the step unfinished however often it is advanced.
+                this.State = LimitToNamedState((int)this.State + amount);
             }
+        }
+
+        /// <summary>
+        /// Turns a numeric position into one of the two named states: done when the position has
+        /// reached or passed it, start for everything below.
+        /// </summary>
+        private static StepState LimitToNamedState(int position)
+        {
+            if (position >= (int)StepState.done)
+                return StepState.done;
+            return StepState.start;
         }
 
         public string GetErrorTitle()
@@ -78,6 +93,8 @@
         /// </summary>
         public override bool IsDone()
         {
+            // Equality is enough here, because Advance stops at done and never stores a number
+            // past it.
             return this.State == (StepState.done);
         }
 
@@ -182,7 +199,8 @@
 
         /// <summary>
         /// The numeric values matter, because Advance adds to them and IsAtCheckpoint compares them
-        /// with StepIndex.
+        /// with StepIndex. done is also the upper limit for Advance, so a state added after it
+        /// would need LimitToNamedState to be adjusted as well.
         /// </summary>
         public enum StepState
         {
@@ -233,8 +251,8 @@
 
         public override string GetStateName()
         {
-            // Gives the enum name, start or done, for the two named values; any other number
-            // prints as its digits.
+            // Gives the enum name, start or done, which are the only values Advance stores. Any
+            // other number, written to State from outside this class, prints as its digits.
             return this.State.ToString();
         }
 
@@ -268,7 +286,8 @@
         {
             // Compares the numeric state with StepIndex from the base class. A step with StepIndex
             // 0 is at its checkpoint while at start, and one with StepIndex 1 is at its checkpoint
-            // once done.
+            // once done, whatever amount took it there. Advance never goes past done, so it cannot
+            // bring a step with a StepIndex above 1 to its checkpoint.
             return (int)State == StepIndex;
         }
     }
